After a recovery calculation, Base_Unit, Unit, Base_Sales_Total and Sales_Total have had stock value taken out of them for MFR lines and for XS lines whose stock is already allocated. Nothing on the object says how much was removed or which kind of line caused it, so a lowered sales total cannot be explained or reconciled with the price that went in. Please make the removed amounts readable after the calculation, separately for MFR and allocated XS, per unit and for Qty, with and without the TLA_MU mark-up. All existing figures must stay exactly as they are.

The calculation treats two kinds of BOM line as stock that does not belong in the recovery. An XS line with at least one allocation, and every MFR line, has its value subtracted from Base_Unit, Unit, Base_Sales_Total and Sales_Total. Those four fields are overwritten with the reduced value, and the amount itself lives only in a local called stockValue that disappears at the end of the block.

That leaves a gap for whoever reads the object afterwards. Costs such as SCM and SCP each have a public figure with a _Base partner, and XS has the same pair for stock that is still to be bought. The deductions have no such figure. If Sales_Total comes back lower than expected, the reader sees the result but not the reason, and cannot tell MFR stock from allocated XS stock.

Take an allocated XS line with set cost 5, carriage 0, cost price 2 and required quantity 3, with Qty 4 and TLA_MU 10. stockValue is 11. Starting from a Base_Sales_Total of 400 and a Sales_Total of 440, the present lines leave 356 and 391.6. The 44 and the 48.4 that went missing are not stored anywhere, and because the branch ends in continue, the line does not show up in xsValue either.

Now add an MFR line with set cost 0, carriage 2, cost price 4 and required quantity 1. Its unit value is 6, so another 24 comes off the base total and 26.4 off the marked-up one, leaving 332 and 365.2. Today those two fields are all there is. Afterwards the object should also say that XS took 44 and 48.4, that MFR took 24 and 26.4, and that the unit figures fell by 11 and 12.1 for XS and by 6 and 6.6 for MFR.

A caller could remember the totals it passed in and subtract afterwards, but that gives only the combined 68 and 74.8, never the split between the two kinds. It also relies on the starting figure being the one the caller supplied, which is probably not always so. The calculation is the only place that knows both the amount and the kind of line at the same moment, so it should do the recording.

I want eight plain public fields, four for each kind: MFR_Unit_Deducted and MFR_Sales_Deducted with their _Base partners, and the same set beginning with XS. That follows the convention already used for SCM and SCP, where the _Base figure is without mark-up and its partner includes it. The mark-up differs, though. Here it is TLA_MU and not the line's own percentage, so the field comment has to say so.

I considered folding the allocated stock into the existing XS figure and decided against it. XS feeds the cost side, and initRecovery subtracts it from Sales_Total. Allocated stock has already left Sales_Total by then, so counting it in XS would take it out twice and change Recovery_Percent. The new figures therefore stay outside that formula, and the comment on the XS group says they are not part of XS or XS_Base.

The two branches perform the same subtraction, written out twice. Recording four amounts in each copy would double the repetition and make it easy for one copy to drift from the other. I prefer one private method, deductStockFromSales, which takes the row, lowers the four fields and adds what it took to four running totals passed by reference. Each branch passes its own set, so the kind of line is decided by the condition that already exists.

The existing results must not move, so I keep the arithmetic in the same order. The unit mark-up is still stockValue divided by 100 and then multiplied by TLA_MU, and the sales mark-up is still the product with Qty treated the same way. The base amount and the mark-up are still subtracted one after the other. The only thing I drop is the trailing multiplication by 1, which has no effect on a double. The continue in the allocated branch stays where it is, because it belongs to the loop and cannot move into a method.

The running totals are locals that start at zero, and the public fields are assigned from them once the loop is done. If I accumulated straight into the fields, a second calculation on the same object would add to the first one's amounts. With assignment, an order without MFR or allocated XS lines reports zero even when the previous order had some. This is also how the xs_Base and scm_Base totals reach their public fields.

One difference from the neighbouring assignments needs a comment. XS, SCP and SCM are divided by Man_Qty and multiplied by recovery_Qty because they are totals for the whole order. The deductions are computed per unit and multiplied by Qty at the moment they are taken, so scaling them again would be wrong: 44 on an order of 10 made with Qty 4 would shrink to 17.6. They have to be copied over unchanged.

Zero and negative values need no special handling. With Qty at 0 the sales deductions are 0 while the unit deductions still show the stock value, which matches what happens to the four adjusted fields. With TLA_MU at 0 each figure equals its _Base partner. A negative cost raises the sales figures and is reported as a negative deduction, so adding the deductions back still leads to the starting total, apart from ordinary floating-point rounding.

RecoveryObjectV2 derives from this class and overrides calculateRecoveryValueFromPRO_ID. It inherits the new fields, but they stay at zero there unless its override calls the base method, which still has to be checked. Nothing it relies on is renamed or changes type, and the helper is private, so it should compile as before. Whether the derived calculation should report its own deductions is a separate question.

A test should use an order with one allocated XS line and one MFR line like the ones above, and check the eight new figures along with 332 and 365.2 for the sales totals. It should also confirm that each total plus its deductions returns to 400 and 440 within a small tolerance, that an unallocated XS line adds to XS and leaves the XS deductions at zero, and that running the same object on a second order without such lines resets all eight to zero.

@@ -53,6 +53,24 @@
         public double SCP;
         public double SCM_Base;
         public double SCM;
+        /// <summary>
+        /// What the calculation took out of the unit and sales figures for MFR lines. The _Base
+        /// figures came off Base_Unit and Base_Sales_Total; their partners include TLA_MU and came
+        /// off Unit and Sales_Total. The sales figures cover Qty, so adding them back gives the
+        /// totals as they were before the deductions.
+        /// </summary>
+        public double MFR_Unit_Deducted_Base;
+        public double MFR_Unit_Deducted;
+        public double MFR_Sales_Deducted_Base;
+        public double MFR_Sales_Deducted;
+        /// <summary>
+        /// The same figures for XS lines whose stock is already allocated. They are not costs and
+        /// are not included in XS or XS_Base.
+        /// </summary>
+        public double XS_Unit_Deducted_Base;
+        public double XS_Unit_Deducted;
+        public double XS_Sales_Deducted_Base;
+        public double XS_Sales_Deducted;
         public double Recovery_Percent;
         /// <summary>
         /// These flags are only ever set to true by the calculation, never cleared, so reusing one
@@ -180,6 +198,18 @@
                 double xs_Base = 0;
                 double scm_Base = 0;
                 double scp_Base = 0;
+
+                // Stock value taken out of the unit and sales figures, kept apart for MFR lines
+                // and allocated XS lines.
+                double mfrUnitDeducted_Base = 0;
+                double mfrUnitDeducted = 0;
+                double mfrSalesDeducted_Base = 0;
+                double mfrSalesDeducted = 0;
+
+                double xsUnitDeducted_Base = 0;
+                double xsUnitDeducted = 0;
+                double xsSalesDeducted_Base = 0;
+                double xsSalesDeducted = 0;
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -328,13 +358,8 @@
                         // TLA_MU 10 Base_Sales_Total falls by 44 and Sales_Total by 48.4.
                         if (tResult != null && (int)tResult > 0)
                         {
-                            double stockValue = Convert.ToDouble(dr["Set_Batch_Cost"]) + Convert.ToDouble(dr["Carriage_Price"]) + (Convert.ToDouble(dr["Cost_Price"]) * Convert.ToDouble(dr["Req_Product_Qty"]) * 1);
-
-                            Base_Unit = Base_Unit - stockValue;
-                            Unit = Unit - stockValue - (stockValue / 100 * TLA_MU);
-
-                            Base_Sales_Total = Base_Sales_Total - (stockValue * Qty);
-                            Sales_Total = Sales_Total - (stockValue * Qty) - ((stockValue * Qty) / 100 * TLA_MU);
+                            deductStockFromSales(dr, ref xsUnitDeducted_Base, ref xsUnitDeducted,
+                                ref xsSalesDeducted_Base, ref xsSalesDeducted);
                             // Skips the remaining checks for this line, so allocated XS adds
                             // nothing to xsValue.
                             continue;
@@ -358,13 +383,8 @@
                     // not stock is allocated.
                     if (dr["Work_Center_ID"].ToString() == "MFR")
                     {
-                        double stockValue = Convert.ToDouble(dr["Set_Batch_Cost"]) + Convert.ToDouble(dr["Carriage_Price"]) + (Convert.ToDouble(dr["Cost_Price"]) * Convert.ToDouble(dr["Req_Product_Qty"]) * 1);
-
-                        Base_Unit = Base_Unit - stockValue;
-                        Unit = Unit - stockValue - (stockValue / 100 * TLA_MU);
-
-                        Base_Sales_Total = Base_Sales_Total - (stockValue * Qty);
-                        Sales_Total = Sales_Total - (stockValue * Qty) - ((stockValue * Qty) / 100 * TLA_MU);
+                        deductStockFromSales(dr, ref mfrUnitDeducted_Base, ref mfrUnitDeducted,
+                            ref mfrSalesDeducted_Base, ref mfrSalesDeducted);
                     }
                 }
 
@@ -380,6 +400,18 @@
                 SCP_Base = (scp_Base / theWorksOrder.Man_Qty) * recovery_Qty;
                 SCM = (scmValue / theWorksOrder.Man_Qty) * recovery_Qty;
                 SCM_Base = (scm_Base / theWorksOrder.Man_Qty) * recovery_Qty;
+
+                // The deductions are worked out per unit and for Qty as they are taken, so unlike
+                // the totals above they are not scaled again.
+                MFR_Unit_Deducted_Base = mfrUnitDeducted_Base;
+                MFR_Unit_Deducted = mfrUnitDeducted;
+                MFR_Sales_Deducted_Base = mfrSalesDeducted_Base;
+                MFR_Sales_Deducted = mfrSalesDeducted;
+
+                XS_Unit_Deducted_Base = xsUnitDeducted_Base;
+                XS_Unit_Deducted = xsUnitDeducted;
+                XS_Sales_Deducted_Base = xsSalesDeducted_Base;
+                XS_Sales_Deducted = xsSalesDeducted;
 
                 // What remains of Sales_Total after material costs is compared with actual labour
                 // value: 300 against 200 gives ((300 / 200) - 1) × 100 = 50 percent.
@@ -398,5 +430,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the stock value of one BOM line out of Base_Unit, Unit, Base_Sales_Total and
+        /// Sales_Total, and adds the amounts taken to the running totals passed in. The cost columns
+        /// of the row must already be free of nulls.
+        /// </summary>
+        private void deductStockFromSales(DataRow dr, ref double unitDeducted_Base, ref double unitDeducted,
+            ref double salesDeducted_Base, ref double salesDeducted)
+        {
+            // Value of the stock in one unit, with the set and carriage costs added in full.
+            double stockValue = Convert.ToDouble(dr["Set_Batch_Cost"]) + Convert.ToDouble(dr["Carriage_Price"]) + (Convert.ToDouble(dr["Cost_Price"]) * Convert.ToDouble(dr["Req_Product_Qty"]));
+            double stockMarkup = stockValue / 100 * TLA_MU;
+
+            // The same value and mark-up for the quantity being recovered.
+            double salesValue = stockValue * Qty;
+            double salesMarkup = salesValue / 100 * TLA_MU;
+
+            Base_Unit = Base_Unit - stockValue;
+            Unit = Unit - stockValue - stockMarkup;
+
+            Base_Sales_Total = Base_Sales_Total - salesValue;
+            Sales_Total = Sales_Total - salesValue - salesMarkup;
+
+            unitDeducted_Base += stockValue;
+            unitDeducted += stockValue + stockMarkup;
+
+            salesDeducted_Base += salesValue;
+            salesDeducted += salesValue + salesMarkup;
+        }
     }
 }
